Today a client can only find out that a drawing catalogue name is already taken under a parent by submitting it. Add then quietly hands back the existing entry instead of creating one, and edit fails with "该图纸目录名称已经存在！". Neither gives a form a safe way to warn the user while they type. We want a read-only check: given a project, a parent catalogue and a name, it reports whether that name is already used. When editing, the catalogue's own id can be passed so it does not count against itself. The check must apply the same rule that add and edit apply.

Add and edit both take the entity from the raw JSON body. Each then calls `ec_drawing_catalogueIBLL.GetList` with a hand-built query string holding `UpDrawingCatalogueID` and `ProjectId`, and narrows the result with `FindAll` on `DrawingCatalogueName ==`. The query string and the name filter appear twice, once in each action, with only whitespace differences. Add takes the first match and returns it instead of inserting. Edit drops matches that carry the entity's own `DrawingCatalogueID` and fails if anything is left.

What is missing is a way to ask that question without side effects. The only path to "is this name free?" is to call add, which inserts when the name is free, or edit, which saves when it is free. A client that wants to show a warning next to a name field has to reimplement the rule itself. Any copy it makes can drift from the server's exact, case-sensitive comparison.

I want a GET action, `CheckDrawingCatalogueName`, that takes `projectId`, `drawingCatalogueName`, an optional `upDrawingCatalogueID` and an optional `drawingCatalogueID`, and returns a bool through `Success`. The parent is optional with a default of "" because root-level catalogues have no parent. In add and edit a null `UpDrawingCatalogueID` is concatenated into the query as an empty string, so a "" default builds the same query text the other actions build for root items. The own id is optional for the same reason: an add form has none, and an edit form passes it to exclude itself.

To keep the three actions from disagreeing, I am pulling the lookup into one private helper, `GetSameNameSiblings(projectId, upDrawingCatalogueID, drawingCatalogueName)`. It builds the same GetList query and applies the same `==` name filter. Add and edit then call it in place of their inline copies. The helper is private, so Web API does not expose it as an action. The alternative is to copy the two lines a third time into the new action. That is what the file invites, but it would leave three places to keep in step, and the check is only worth having if it matches add and edit exactly.

I leave the id exclusion out of the helper on purpose. Edit always excludes by `entity.DrawingCatalogueID`, even when that id is null. Add never excludes. The new check excludes only when an id was actually supplied, using `string.IsNullOrEmpty`. Each caller keeps its own exclusion step, so add and edit behave exactly as they do now. Edit still runs `list.FindAll(x => x.DrawingCatalogueID != entity.DrawingCatalogueID)` on whatever the helper returns, and the `list != null && list.Count > 0` checks around it stay as they are.

Here is an example. Take a project with one catalogue "Plans", id A, under parent P. Today, asking whether "Plans" is free under P means posting to add, which returns the existing A, or to edit, which fails. With the new action, `drawingCatalogueName=Plans&upDrawingCatalogueID=P` returns true. Adding `drawingCatalogueID=A` returns false, because the only match is the catalogue itself. That is the same outcome edit would reach, which would save successfully. `drawingCatalogueName=plans` returns false, because the comparison stays exact and case-sensitive. If the check trimmed or folded case, it would report as taken a name that add would treat as free, so the two would disagree.

Edge cases remain. If `drawingCatalogueName` is missing, binding leaves it null, and the check matches only siblings whose name is also null. That is what add and edit would do with a body lacking the name, so I do not special-case it. GetList failures fall into the usual `catch` and come back through `Fail(ex.Message)`, the same pattern the other actions use. `Success` already accepts entities and strings. A bool should pass through the same object-taking path, although the exact overload set on `WebApiControllerBase` is probably worth checking.

The comments need small adjustments. The header comment describes only read, add and edit, so it has to mention the name check. The comment in add that says names are compared with plain string equality is still true, but the comparison now happens in the helper, so I reword it to say so. The edit comment about the own id being allowed stays accurate.

Tests should pin down a few cases. The check reports true for an exact same-name sibling under the same parent and project. It reports false for a different case. It reports false when the only match is the id passed in. It reports false for a same-named catalogue under a different parent. It treats an omitted parent the same as root items created through add. Add must still return the existing entity without inserting, and edit must still return "该图纸目录名称已经存在！" for a different-id sibling.

@@ -1,6 +1,8 @@
 /*
- * Serves drawing catalogue endpoints for a project: reading one catalogue, adding one and editing
- * one. Add and edit both read the raw request body as JSON. They then load the catalogues that
+ * Serves drawing catalogue endpoints for a project: reading one catalogue, adding one, editing
+ * one and checking whether a name is already taken under a parent. The check runs the same
+ * sibling comparison as add and edit but changes nothing, so a client can warn before it
+ * submits. Add and edit both read the raw request body as JSON. They then load the catalogues that
  * share the entity's parent UpDrawingCatalogueID in that project and compare names. Add returns an
  * existing entry with the same name instead of inserting a second one. Edit refuses a name already
  * used by a different catalogue under the same parent.
@@ -52,6 +54,35 @@
         }
 
         /// <summary>
+        /// 检查图纸目录名称是否已存在
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="drawingCatalogueName">要检查的名称</param>
+        /// <param name="upDrawingCatalogueID">上级目录ID，根目录可不传</param>
+        /// <param name="drawingCatalogueID">编辑时传入自身ID，以排除自身</param>
+        /// <returns></returns>
+        [HttpGet]
+        [ResponseType(typeof(bool))]
+        public IHttpActionResult CheckDrawingCatalogueName(string projectId, string drawingCatalogueName, string upDrawingCatalogueID = "", string drawingCatalogueID = "")
+        {
+            try
+            {
+                // Same rule as add and edit: exact, case-sensitive name under the same parent.
+                // The catalogue's own id, when given, does not count against itself.
+                List<ec_drawing_catalogueEntity> list = GetSameNameSiblings(projectId, upDrawingCatalogueID, drawingCatalogueName);
+                if (!string.IsNullOrEmpty(drawingCatalogueID))
+                {
+                    list = list.FindAll(x => x.DrawingCatalogueID != drawingCatalogueID);
+                }
+                return Success(list.Count > 0);
+            }
+            catch (Exception ex)
+            {
+                return Fail(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 新增图纸目录
         /// </summary>
         /// <param name="projectId"></param>
@@ -66,11 +97,10 @@
                 // rather than bound from parameters.
                 strCont = Request.Content.ReadAsStringAsync().Result;
                 ec_drawing_catalogueEntity entity=   strCont.ToObject<ec_drawing_catalogueEntity>() ;
-                List<ec_drawing_catalogueEntity> list = ec_drawing_catalogueIBLL.GetList("{UpDrawingCatalogueID:\""+ entity.UpDrawingCatalogueID + "\",\"ProjectId\":\""+ projectId + "\"}").ToList();
-                // Names are compared with plain string equality, so the match is exact and
+                // The helper compares names with plain string equality, so the match is exact and
                 // case-sensitive. If a match exists, the first one is returned with its stored id
                 // and nothing is inserted.
-                list=list.FindAll(x => x.DrawingCatalogueName == entity.DrawingCatalogueName);
+                List<ec_drawing_catalogueEntity> list = GetSameNameSiblings(projectId, entity.UpDrawingCatalogueID, entity.DrawingCatalogueName);
                 if (list!=null&&list.Count>0)
                 {
                     entity = list[0];
@@ -102,8 +132,7 @@
                 String strCont;
                 strCont = Request.Content.ReadAsStringAsync().Result;
                 ec_drawing_catalogueEntity entity = strCont.ToObject<ec_drawing_catalogueEntity>();
-                List<ec_drawing_catalogueEntity> list = ec_drawing_catalogueIBLL.GetList("{UpDrawingCatalogueID:\"" + entity.UpDrawingCatalogueID + "\",\"ProjectId\":\"" + projectId + "\"}").ToList();
-                list = list.FindAll(x => x.DrawingCatalogueName == entity.DrawingCatalogueName);
+                List<ec_drawing_catalogueEntity> list = GetSameNameSiblings(projectId, entity.UpDrawingCatalogueID, entity.DrawingCatalogueName);
                 if (list != null && list.Count > 0)
                 {
                     // A match carrying the edited entity's own DrawingCatalogueID is allowed, so
@@ -127,5 +156,18 @@
                 return Fail(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 获取同一上级目录下同名的图纸目录
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="upDrawingCatalogueID"></param>
+        /// <param name="drawingCatalogueName"></param>
+        /// <returns></returns>
+        private List<ec_drawing_catalogueEntity> GetSameNameSiblings(string projectId, string upDrawingCatalogueID, string drawingCatalogueName)
+        {
+            List<ec_drawing_catalogueEntity> list = ec_drawing_catalogueIBLL.GetList("{UpDrawingCatalogueID:\"" + upDrawingCatalogueID + "\",\"ProjectId\":\"" + projectId + "\"}").ToList();
+            return list.FindAll(x => x.DrawingCatalogueName == drawingCatalogueName);
+        }
     }
 }
